When a time profile cannot be created, updated, renamed or removed because the database refuses it, the error we raise drops the database exception that caused it. Anyone diagnosing the failure sees only our own message and has no trail back to the database call. All four time profile errors should carry the originating database exception as their inner exception when they are built from one. Message texts, error codes and the recorded profile name must stay as they are, and errors raised from just a name must still have no inner exception.

Each of the four time profile errors has a constructor marked with `SqlError` that takes a `DatabaseException` and a `DatabaseError`. That is evidently the path by which a database failure becomes a domain error. In all four, the `DatabaseException` goes nowhere. The creation type says so in its own comment, and the update type says that both database arguments are ignored. The result has the right text but no `InnerException`.

The cause is how those constructors chain. Creation and rename call `this(databaseError.ExtractString("name"))`, which lands in the constructor that takes only a name, and that one calls the base with a message alone. Update and removal call `this()`, which passes only the fixed resource text. Since `InnerException` can only be given at construction, nothing further up can attach the cause later. It has to be passed on right here.

The base class already offers what I need. The creation type has a constructor taking a message and an `Exception` that forwards both to the base, so the message-plus-cause route is in use in this very family. For update and removal that makes the answer short: the database constructor calls the base directly with `VmoResources.VMO60221` or `VmoResources.VMO60223` and `ex`. The text is the same resource the parameterless constructor uses, so only the inner exception differs.

Creation and rename need more care, because their name constructor does two things: it formats the message and it records message parameter 0 with the label "Name" and the raw name. If I only swapped the chained call for a base call with a cause, parameter 0 would silently vanish on the database path. Anything that rebuilds a message from the parameters would then lose the name, which is a worse defect than the one I am fixing.

One way out is to repeat the body in each database constructor: format, pass the cause, then add the parameter. That means extracting "name" from the `DatabaseError` twice per constructor, once for the base call and once in the body, and it gives four copies of the same parameter line across two types that already have near-identical `FormatMessage` helpers. I don't want to grow that duplication just to carry one more argument.

Another way is a private constructor on each type taking a name and a cause. On the creation type that sits badly beside the existing public constructor whose first string is a finished message, not a name. Two overloads with a string followed by an exception, where the string means different things, invite a wrong call. Swapping the argument order avoids the clash but only hides the confusion.

So I put the shared work in an abstract `NamedTimeProfileException` between these two types and `AdministrationSubsystemException`. It takes the message format and the name, with or without a cause, and it owns both the formatting and the parameter. The format comes first and the name second, so the three-argument form cannot be mistaken for the message-and-cause form. Creation passes `VmoResources.VMO60224` and rename passes `VmoResources.VMO60222`, exactly the resources their own helpers use today.

I keep the two name constructors in the new base separate rather than having the shorter one call the longer with a null cause. Whether `AdministrationSubsystemException` treats a message with a null cause the same as a message alone is its own business. By leaving the name-only path on the message-only base constructor, I don't need to rely on it. The cost is one repeated call to the parameter helper.

Take a creation failure whose database error has "name" set to "Night shift". Today the message is `VMO60224` formatted with "Night shift", parameter 0 holds "Night shift", and `InnerException` is null as far as these constructors are concerned. Afterwards the message and parameter 0 are identical and `InnerException` is the very `DatabaseException` that was handed in. If code constructs the error directly from the string "Night shift", it gets the same message and parameter as before and still supplies no cause.

For removal, take any `DatabaseException` and any `DatabaseError`. At present the message is `VMO60223` and the exception is discarded. Under the new code the message is still `VMO60223` and the exception is kept. The `DatabaseError` stays unused there and for update, because those texts have no name to fill in. I say so in the comments, since the old update comment would otherwise be false. If `ex` happens to be null, the inner exception is simply null and construction goes through the same route.

Inserting a class into the hierarchy matters for two reasons. These types are serializable, so the new base needs the `[Serializable]` mark and a constructor that forwards the `SerializationInfo` and `StreamingContext`; it adds no fields and writes nothing of its own. Code that catches `AdministrationSubsystemException` or one of the concrete types still matches, because both remain in the chain. The constructors marked with `SqlError` keep their parameter lists, so whatever maps codes to constructors probably finds them as before.

The visible consequence is that a full dump of one of these errors now includes the database exception beneath it, which is the point. It also means the cause travels along if the error is serialized. `DatabaseException` is probably serializable like the others, but that is worth checking, together with whether errors sent to clients include their inner exceptions. I would not filter it here, since that decision belongs where errors are turned into responses, not in four constructors.

I also rely on `MessageParameters` being ready to use after the base constructor that takes a message and a cause, as it is after the one that takes only a message. That is almost certainly so, because the collection belongs to the base class, but no constructor here currently combines the two, so it needs a test rather than trust.

Tests should build each of the four types from a `DatabaseException` and `DatabaseError` and assert that `InnerException` is the same instance. For creation and rename they should also assert the formatted message and that parameter 0 still carries the raw name, compared with an error built from the same name directly. The name-only constructors should be pinned to a null inner exception, and the creation constructor taking a finished message should still use that text untouched, even when it contains braces, since it never goes through formatting.

@@ -2,9 +2,10 @@
  * Four exception types, one each for failed create, update and rename of a time profile and for
  * removal of a missing one. Each is tied to one SQL error code, used both as its default error
  * code and in the `[SqlError]` attribute on the constructor that takes a `DatabaseException` and
- * `DatabaseError`. The create and rename types pull a "name" value from the database error and use
- * it to format the message and fill message parameter 0. The update and delete types always carry
- * a fixed resource message.
+ * `DatabaseError`. That constructor keeps the `DatabaseException` as the inner exception. The
+ * create and rename types share the base `NamedTimeProfileException`; they pull a "name" value from
+ * the database error and use it to format the message and fill message parameter 0. The update and
+ * delete types always carry a fixed resource message.
  */
 using System;
 using System.Globalization;
@@ -14,9 +15,59 @@
 using VideoOS.Utilities.Database;
 namespace VideoOS.Management.Server;
 
+    #region Named time profile errors
+    /// <summary>
+    /// Shared by the errors that concern one named time profile: puts the name into the message
+    /// and into message parameter 0, with or without an underlying cause.
+    /// </summary>
+    [Serializable]
+    internal abstract class NamedTimeProfileException : AdministrationSubsystemException
+    {
+        protected NamedTimeProfileException()
+        { }
+
+        protected NamedTimeProfileException(string messageFormat, string name)
+            : base(FormatMessage(messageFormat, name))
+        {
+            AddNameParameter(name);
+        }
+
+        protected NamedTimeProfileException(string messageFormat, string name, Exception inner)
+            : base(FormatMessage(messageFormat, name), inner)
+        {
+            AddNameParameter(name);
+        }
+
+        /// <summary>
+        /// Takes a finished message text; nothing is formatted and no name is recorded.
+        /// </summary>
+        protected NamedTimeProfileException(string message, Exception inner)
+            : base(message, inner)
+        { }
+
+        protected NamedTimeProfileException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        { }
+
+        private void AddNameParameter(string name)
+        {
+            // Key 0 holds a parameter named "Name" with the raw, unformatted name, alongside the
+            // formatted message text.
+            MessageParameters.Add(0, new MessageParameter(0, "Name", name));
+        }
+
+        private static string FormatMessage(string messageFormat, string name)
+        {
+            // Formats with the invariant culture, so the inserted name is not reshaped by the
+            // server's locale.
+            return string.Format(CultureInfo.InvariantCulture, messageFormat, name);
+        }
+    }
+    #endregion  //  Named time profile errors
+
     #region Create
     [Serializable]
-    internal class TimeProfileCreationException : AdministrationSubsystemException
+    internal class TimeProfileCreationException : NamedTimeProfileException
     {
         /// <summary>
         /// The same constant feeds both `ErrorCodeDefault` and the `SqlError` attribute, so
@@ -32,20 +83,16 @@
         { }
 
         public TimeProfileCreationException(string name)
-            : base(FormatMessage(name))
-        {
-            // Key 0 holds a parameter named "Name" with the raw, unformatted name, alongside the
-            // formatted message text.
-            MessageParameters.Add(0, new MessageParameter(0, "Name", name));
-        }
+            : base(VmoResources.VMO60224, name)
+        { }
 
         /// <summary>
-        /// The `ex` argument is not used; only the "name" value extracted from `databaseError`
-        /// reaches the message.
+        /// The "name" value extracted from `databaseError` reaches the message and parameter 0;
+        /// `ex` is kept as the inner exception.
         /// </summary>
         [SqlError(SqlErrorCode)]
         public TimeProfileCreationException(DatabaseException ex, DatabaseError databaseError)
-            : this(databaseError.ExtractString("name"))
+            : base(VmoResources.VMO60224, databaseError.ExtractString("name"), ex)
         { }
 
         public TimeProfileCreationException(string message, Exception inner)
@@ -58,13 +105,6 @@
         protected TimeProfileCreationException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         { }
-
-        private static string FormatMessage(string name)
-        {
-            // Formats with the invariant culture, so the inserted name is not reshaped by the
-            // server's locale.
-            return string.Format(CultureInfo.InvariantCulture, VmoResources.VMO60224, name);
-        }
     }
     #endregion  //  Create
 	
@@ -79,11 +119,12 @@
 			: base(VmoResources.VMO60221) {}
 
 		/// <summary>
-		/// Both database arguments are ignored; the message is always the fixed update text.
+		/// Keeps `ex` as the inner exception. `databaseError` is ignored; the message is always
+		/// the fixed update text.
 		/// </summary>
 		[SqlError(SqlErrorCode)]
 		public TimeProfileUpdateException(DatabaseException ex, DatabaseError databaseError)
-			: this() {}
+			: base(VmoResources.VMO60221, ex) {}
 
 		protected TimeProfileUpdateException(SerializationInfo info, StreamingContext context)
 			: base(info, context) {}
@@ -93,32 +134,24 @@
 	#region Rename
 
 	[Serializable]
-	internal class TimeProfileRenameException : AdministrationSubsystemException
+	internal class TimeProfileRenameException : NamedTimeProfileException
 	{
 		public const int SqlErrorCode = 60222;
 		protected override int ErrorCodeDefault => SqlErrorCode;
 
 		public TimeProfileRenameException(string name)
-			: base(FormatMessage(name))
-		{
-			MessageParameters.Add(0, new MessageParameter(0, "Name", name));
-		}
+			: base(VmoResources.VMO60222, name) {}
 
 		/// <summary>
 		/// Same pattern as creation: the "name" field of the database error becomes both the
-		/// message argument and parameter 0.
+		/// message argument and parameter 0, and `ex` is kept as the inner exception.
 		/// </summary>
 		[SqlError(SqlErrorCode)]
 		public TimeProfileRenameException(DatabaseException ex, DatabaseError databaseError)
-			: this(databaseError.ExtractString("name")) {}
+			: base(VmoResources.VMO60222, databaseError.ExtractString("name"), ex) {}
 
 		protected TimeProfileRenameException(SerializationInfo info, StreamingContext context)
 			: base(info, context) {}
-
-		private static string FormatMessage(string name)
-		{
-			return string.Format(CultureInfo.InvariantCulture, VmoResources.VMO60222, name);
-		}
 	}
 	#endregion 
 
@@ -139,9 +172,13 @@
 		public RemoveNonExistingTimeProfileException()
 			: base(VmoResources.VMO60223) {}
 
+		/// <summary>
+		/// Keeps `ex` as the inner exception. `databaseError` is ignored; the message is always
+		/// the fixed removal text.
+		/// </summary>
 		[SqlError(SqlErrorCode)]
 		public RemoveNonExistingTimeProfileException(DatabaseException ex, DatabaseError databaseError)
-			: this() {}
+			: base(VmoResources.VMO60223, ex) {}
 
 		protected RemoveNonExistingTimeProfileException(SerializationInfo info, StreamingContext context)
 			: base(info, context) {}
